In the missing walls list, Add and Edit each carry their own copy of the same sequence: prepare the wall dialog, wait for a confirmed close, flag the change, recompute the group's variables, refresh the list. The copies can drift apart, and they already differ on missing data: Add does nothing without a subroom, while Edit reads the subroom before checking it and fails. Keep that sequence in one place for both buttons. Edit should also do nothing when the estimate, dimension or subroom is absent. Everything else a user sees must stay the same.

AddButtonClick and EditButtonClicked do nearly the same job twice. Each builds a MissingWallModel from the estimate, the group ID, the dimension, the subroom and the default-length flag, wraps it in a MissingWallPresenter, subscribes to WindowClosedEvent and passes the presenter to ShowAddEdit. Each closing handler returns early when the argument is null or its Result is false. Otherwise it sets MissingWallsChanged, calls RecomputeVariables for the group and calls Refresh.

Only two things really differ. Add passes -1 as the last constructor argument where Edit passes the selected row's ID, and Add puts the new wall into the subroom's MissingWalls once the dialog is confirmed. Everything else is repetition, and it is repetition that matters: if someone changes what happens after a confirmed dialog and touches only one handler, the other button quietly behaves differently.

The guards show how such drift looks. Add tests _estData, _dim and _subroom before doing anything. Edit tests the same three, but only after it has evaluated _model._subroom.MissingWalls[selectedRow.ID]. By the time Edit asks whether _subroom is null, it has already dereferenced it, so that part of its condition can never protect anything.

I want one private routine, ShowMissingWallDialog, that owns building the model, creating the presenter, handling the close and raising ShowAddEdit. The handlers keep what is truly theirs: Add creates a fresh DimMissingWallDoc, and Edit finds the selected row and looks up its wall. Both then call the routine with the wall and either the row or null.

The three-part null test becomes a small private property, CanShowMissingWallDialog, which evaluates the same three comparisons in the same order as today. Add uses it in place of its inline condition. Edit combines it with the selected-row test, ahead of the lookup, and keeps only the currentMW check after the lookup, because the wall is the one thing that cannot be tested earlier.

I consider handing the routine a wall ID and a callback for the work that only Add does. That would work, but being new would then be expressed by two separate arguments, an ID of -1 and a non-null callback, and a caller could supply one without the other. A null row says it once. The routine derives both consequences from it: the -1 for the model, and the insertion into MissingWalls after confirmation.

A smaller step would be to share only the closing handler and leave the construction in the two methods. That removes the most fragile half of the duplication but keeps two copies of a seven-argument constructor call whose first five arguments are identical. Since the row already carries the single argument that varies by mode, I see little reason to stop halfway. A base class or a separate helper type would be too much for two callers in one presenter.

Take Add with all three objects present. Today the handler creates a wall, passes -1 to the model and shows the dialog. On a true Result it adds the wall, sets the flag, recomputes and refreshes, in that order. With the shared routine the row is null, so isNew is true, the model receives -1, and a true Result leads to the same four steps in the same order. If the dialog closes with a false Result, both forms return before touching the subroom, so the list stays as it is.

Take Edit with a selected row whose ID is 2 and a wall stored under that ID. Today the model receives that wall and 2, and a confirmed close sets the flag, recomputes and refreshes without any insertion. In the new form the row is not null, isNew is false, the model again receives the wall and 2, and the insertion is skipped. The wall therefore cannot end up in the subroom a second time, which is the mistake to watch for when these two paths are merged.

Now take Edit with the same selected row but a null _subroom. The present code throws a NullReferenceException on the lookup. With the guard in front, the condition is false and the click ends quietly, just as Add does in the same state. When _estData or _dim is null, Edit already opens nothing if the lookup succeeds; the only difference is that the lookup no longer runs. I still fetch the selected row first, so GetSelectedRow is called on every Edit click as it is now.

The timing of the closing handler deserves care. Both present lambdas read _model and its members when the window closes, not when the dialog opens. The shared lambda does the same, and captures only the wall and the isNew value. Each click runs the routine afresh, so every dialog has its own captured pair and an earlier dialog cannot influence a later one. The order inside the handler also matters: the insertion has to come before RecomputeVariables so that the calculation takes in the new wall, and Refresh comes last so that the rows show the recomputed values.

Nothing public changes. ShowAddEdit still delivers a MissingWallPresenter, and MissingWallsChanged still reads from the model and still becomes true after either dialog is confirmed. I know that MissingWallsSLView subscribes to the former and that BaseDimensionFormView reads the latter, so both keep working without being touched. The new property and routine are private.

Some comments have to move with the code. The overview at the top says that Add and Edit each build the model and the presenter, which stops being true, so it should describe the shared routine and mention that Add first puts its wall into the subroom. The remark about passing -1 belongs beside the expression that now chooses the value, and the explanation of why a cancelled Add leaves the list alone belongs beside the conditional insertion.

Tests should drive both buttons through a ShowAddEdit handler and close the child presenter with each Result. For Add, I would check that a confirmed close adds exactly one wall and sets the flag, and that a cancelled close adds none and leaves the flag alone. For Edit, a confirmed close should set the flag and leave the number of walls unchanged. One further case should click Edit with a selected row and no subroom, expecting no exception and no dialog. Whether the model can be put into that last state directly probably depends on how it is constructed, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the list dialog of missing walls in one subroom: a SmartListPresenter over the model
  * supplies the Add, Edit, Delete and Cancel buttons, and this presenter wires them up. Add and
- * Edit each build a MissingWallModel and a MissingWallPresenter and hand that presenter to the
- * ShowAddEdit handlers, which show the dialog. When such a dialog closes with a true Result, the
+ * Edit share one routine that builds a MissingWallModel and a MissingWallPresenter and hands that
+ * presenter to the ShowAddEdit handlers, which show the dialog. When such a dialog closes with a
+ * true Result, Add first puts its new wall into the subroom, and then for both buttons the
  * model is flagged as changed, the group's variables are recomputed and the list is refreshed.
  * Delete goes straight to the model, and Cancel closes this window.
  */
@@ -55,6 +56,14 @@
             get { return _model.MissingWallsChanged; }
         }
 
+        /// <summary>
+        /// True when the estimate, dimension and subroom that a missing wall dialog needs are present.
+        /// </summary>
+        private bool CanShowMissingWallDialog
+        {
+            get { return _model._estData != null && _model._dim != null && _model._subroom != null; }
+        }
+
         #endregion
 
         #region Constructors and Destructor
@@ -86,62 +95,62 @@
         private void AddButtonClick([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Does nothing unless the estimate, dimension and subroom are all present.
-            if (_model._estData != null && _model._dim != null && _model._subroom != null)
+            if (CanShowMissingWallDialog)
             {
                 DimMissingWallDoc newMW = new DimMissingWallDoc();
-                // Passes -1 where Edit passes the selected row's ID.
-                var newMissingWallModel = new MissingWallModel(_model._estData, _model._grpID, _model._dim,
-                    _model._subroom, _model._dontSetDefaultLength, newMW, -1);
+                // A new wall has no row in the list yet.
+                ShowMissingWallDialog(newMW, null);
+            }
+        }
 
-                var newMissingWall = new MissingWallPresenter(newMissingWallModel);
-                newMissingWall.WindowClosedEvent += (m) =>
+        /// <summary>
+        /// Hands a dialog for the given wall to the ShowAddEdit handlers and, once it is confirmed,
+        /// updates the model and the list.
+        /// </summary>
+        /// <param name="missingWall"> Missing wall the dialog works on </param>
+        /// <param name="row"> Row of the wall being edited, or null when the wall is new </param>
+        private void ShowMissingWallDialog([NotNull] DimMissingWallDoc missingWall, MissingWallsSLRow row)
+        {
+            bool isNew = row == null;
+
+            // The model gets the row's ID, or -1 for a new wall.
+            var missingWallModel = new MissingWallModel(_model._estData, _model._grpID, _model._dim,
+                _model._subroom, _model._dontSetDefaultLength, missingWall, isNew ? -1 : row.ID);
+
+            var missingWallPresenter = new MissingWallPresenter(missingWallModel);
+            missingWallPresenter.WindowClosedEvent += (m) =>
+            {
+                if (m == null || !m.Result)
                 {
-                    if (m == null || !m.Result)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // The new wall is added to the subroom only here, after OK, so a cancelled
-                    // dialog leaves the list untouched.
-                    _model._subroom.MissingWalls.Add(null, newMW);
+                // A new wall is added to the subroom only here, after OK, so a cancelled dialog
+                // leaves the list untouched. An edited wall is already in the subroom.
+                if (isNew)
+                {
+                    _model._subroom.MissingWalls.Add(null, missingWall);
+                }
 
-                    _model.MissingWallsChanged = true;
-                    // Recomputes after the list changes, then refreshes so the rows show the new
-                    // values.
-                    _model._estData.RecomputeVariables(_model._grpID);
-                    _model.Refresh();
-                };
-                ShowAddEdit.RunAction(newMissingWall);
-            }
+                _model.MissingWallsChanged = true;
+                // Recomputes after the list changes, then refreshes so the rows show the new
+                // values.
+                _model._estData.RecomputeVariables(_model._grpID);
+                _model.Refresh();
+            };
+            ShowAddEdit.RunAction(missingWallPresenter);
         }
 
         private void EditButtonClicked([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Without a selected row the click does nothing.
             MissingWallsSLRow selectedRow = _model.GetSelectedRow();
-            if (selectedRow != null)
+            if (selectedRow != null && CanShowMissingWallDialog)
             {
                 DimMissingWallDoc currentMW = _model._subroom.MissingWalls[selectedRow.ID];
-                if (_model._estData != null && _model._dim != null && _model._subroom != null && currentMW != null)
+                if (currentMW != null)
                 {
-                    var editMissingWallModel = new MissingWallModel(_model._estData, _model._grpID,
-                        _model._dim, _model._subroom, _model._dontSetDefaultLength, currentMW, selectedRow.ID);
-
-                    var editMissingWall = new MissingWallPresenter(editMissingWallModel);
-                    editMissingWall.WindowClosedEvent += (m) =>
-                    {
-                        if (m == null || !m.Result)
-                        {
-                            return;
-                        }
-
-                        // Nothing is added here, because the dialog was built on the wall already
-                        // in the subroom.
-                        _model.MissingWallsChanged = true;
-                        _model._estData.RecomputeVariables(_model._grpID);
-                        _model.Refresh();
-                    };
-                    ShowAddEdit.RunAction(editMissingWall);
+                    ShowMissingWallDialog(currentMW, selectedRow);
                 }
             }
         }
